One-click binding matches platform dishes to local items by name alone, so when several local items share a name and differ only in size, a dish can end up on the wrong size. It should prefer the item whose size equals the dish's spec, and still bind by name otherwise.

BindTotalItem joins t_takeaway_items to t_bd_item_info on EItemName = item_name and writes the local item_no into every row whose ItemNo is still empty, for one branch and platform. The name is the only link between the two tables. When two local items carry the same name in different sizes, the join offers both, and SQL Server does not specify which one the update uses. The dish's spec, which would settle the question, never enters into it.

Take two local items named 牛肉面, 1001 with size 小份 and 1002 with size 大份, and an unbound platform row 牛肉面 with spec 大份. The present statement may write either 1001 or 1002. With the new one the row gets 1002, because the size match sorts first. A row with spec 中份 matches neither size, so it falls back to the lowest item_no, 1001, where today the pick is arbitrary.

I could require name and size both to match, but then dishes whose spec is worded differently from the local size would stop being bound, and anyone using the button would see fewer results. A ranking inside a cross apply with top 1 keeps the name as the condition and uses the size only to choose among candidates. It also stays one statement, so the returned count is still the number of rows bound, which the controller takes as an int. Running a strict pass and then a loose one would need two counts added together for the same result.

A missing spec and a missing size both compare as an empty string, so a dish without a spec prefers a local item without a size. Rows that already have an ItemNo remain untouched, so earlier wrong bindings are not corrected. The comparison assumes item_size is a text column like ESpecName, which is probably so but should be checked against the schema. A test should pin down the size match, the fallback to the lowest item_no, the empty spec case, a single local item with a different size still being bound, and the count.

@@ -500,7 +500,7 @@
         }
 
         /// <summary>
-        /// 一键绑定
+        /// 一键绑定（按菜名匹配，同名菜品优先匹配规格与外卖规格一致的）
         /// </summary>
         /// <param name="_bind_type"></param>
         /// <param name="branch_no"></param>
@@ -510,10 +510,18 @@
             int bind_type = GetRealBindType(_bind_type);
             // Only unbound rows for this branch and platform are touched. Each takes the item_no
             // of a local item whose name exactly equals the platform dish name. When several local
-            // items share that name, SQL Server's UPDATE ... FROM does not specify which one is
-            // used. The return value is the number of rows bound.
-            string sql = @"  update t_takeaway_items  set t_takeaway_items.ItemNo = t_bd_item_info.item_no from t_takeaway_items ,t_bd_item_info 
-where t_takeaway_items.EItemName = t_bd_item_info.item_name and isnull(ItemNo,'')='' and t_takeaway_items.BranchNo=@branch_no and t_takeaway_items.Type=@bind_type
+            // items share that name, the one whose size equals the platform spec name is preferred,
+            // then the lowest item_no. A missing size or spec compares as an empty string. The
+            // return value is the number of rows bound.
+            string sql = @"
+update t_item set t_item.ItemNo = m.item_no
+from t_takeaway_items t_item
+cross apply (
+    select top 1 item.item_no from t_bd_item_info item
+    where item.item_name = t_item.EItemName
+    order by case when isnull(item.item_size,'') = isnull(t_item.ESpecName,'') then 0 else 1 end, item.item_no
+) m
+where isnull(t_item.ItemNo,'')='' and t_item.BranchNo=@branch_no and t_item.Type=@bind_type
 ";
             return Connection.Execute(sql, new { branch_no = branch_no, bind_type = bind_type });
         }
